The drop-down for picking a style by name is unreliable when a report contains a style without a name. Every row after that style shows the preview and caption of a different style from the one it applies. Long names and the command captions can also be cut short, because the list is sized without room for the preview. Closing the list with nothing selected clears the property, and closing it on the edit-styles row can store that caption as a style name. Each row should show, in full, exactly what it applies, and the current value should survive unless a style or "No" is selected.

The list has two sources of truth. EditValue fills the list box with strings and skips any style whose name is null or empty, while drawing goes back to Styles, indexed by row minus the number of command rows, as the comment on that property says. The two agree only as long as nothing is skipped. Once a style without a name sits in the middle of Styles, the strings close up around the gap and the indexes do not.

Take AllowEditStyle on and four styles in this order: Header, one with an empty name, Body, Total. The rows become the blank entry, the edit command, Header, Body and Total, numbered 0 to 4. Row 3 draws Styles[1], the nameless one, although picking it yields Body. Row 4 draws Styles[2], so it shows Body and applies Total. The user sees one style and gets another, with nothing to hint at it.

The cure I prefer is to make Styles match the rows, not to teach drawing about gaps. Right before the rows are built, EditValue replaces Styles with the subset that has names. Row 3 then resolves to Styles[1], now Body, and row 4 to Styles[2], now Total. The index arithmetic in drawing stays as it is and simply becomes correct.

I could ask each FillStyles to leave nameless styles out, but StiDialogStyleEditor, StiTableStyleEditor and StiWatermarkStyleEditor each override that method as well, so the rule would be repeated in every subclass and forgotten in the next one. The base class builds the rows, so the rule belongs there. I use FindAll and not RemoveAll because it produces a new list and leaves alone whatever list the subclass has assigned.

Looking the style up by the row's text while drawing is another option, but two styles that share a name would then both show the first one's preview. Position keeps them apart. With Styles filtered, the loop can run over an index, and the row to select is CommandRowCount plus that index, so the separate counter goes away. The comparison still ignores case, and the last match still wins.

The second weakness is the width. GetMaxWidth measures only style names and returns YYI of the widest plus 10. The caption, however, does not start at the left edge of the row; it starts I(38) in, past the preview box. That indent is never counted. At a scale where these helpers return their argument, names measuring 60 and 95 give a list of 105, which leaves 67 for a name that needs 95.

With the indent added, the same names give 143 and leave 105 for the text, so the 10 units of slack serve as slack again. A host may well stretch the drop-down to the property column, which probably hides the fault in a wide grid, but a narrow column exposes it. Clipping matters here because long style names often differ only at the end, and the end is what disappears.

The command captions need measuring too. A report with no matching styles gives a maximum of 0 and therefore YYI(10), far too little for either the "No" caption or the edit-styles one. These texts are localized, so their length cannot be assumed. I measure whatever GetCommandText returns for each command row, and drawing takes its captions from the same method, which keeps the measured and the drawn text identical.

A long list also loses width to its scroll bar. Height is capped at YYI(300) with rows of YYI(30), so at the plain scale ten rows fit and an eleventh brings the bar in. I compare the full content height with the cap and widen the list by SystemInformation.VerticalScrollBarWidth only when it is exceeded. Short lists get no extra strip.

The third weakness is what comes back when the drop-down closes. The present return gives the selected item unless Cancel is set. If the property holds Old and no style carries that name any more, no row is selected, and closing the list without picking returns null, so merely looking at the choices loses the value. Under the new condition a SelectedIndex of -1 returns Old untouched. A null value still comes back as null, while an empty string now comes back as an empty string instead of null.

The edit-styles row has a related hole. Cancel is set only in the click handler, and only when the component has a report. If the selection reaches row 1 some other way, for instance with the arrow keys, and the drop-down then closes, SelectedItem is the localized caption and it goes back as the property's value. EditValue now checks the row itself through IsEditStylesRow, so the caption cannot become a style name however the list is closed. The handler keeps setting Cancel as before.

I do not want to go further and accept only clicks. Moving with the keyboard and then closing the list on a style row is a reasonable way to choose, and today it returns that style. Picking the blank row must also keep returning the empty string, since that is how a style is removed. So only the two cases that name no choice, the missing selection and the command row, fall back to the original value.

The rule for how many command rows there are is written out separately where rows are added and where they are drawn, and the click handler tests the option for itself. I gather it into CommandRowCount and IsEditStylesRow, both private, so subclasses see no new surface. With the option off there is one command row, and row 1 is an ordinary style that must be returned like any other. GetMaxWidth keeps its signature, though its result grows; I still have to check that no subclass uses it for anything but this list. The comments on Styles, on the width and at the head of the source describe the old behaviour, so they change along with it.

Tests should pin the pairing first: with a nameless style at the start, in the middle and at the end, each row's caption must equal the item it returns, with AllowEditStyle on and off. Next come the return values, with no selection keeping a stale name, row 1 keeping the value when the option is on and returning the style when it is off, and row 0 returning the empty string. For width, a list without styles must still fit both captions, and a list of eleven rows should be wider than one of ten with the same longest name.

@@ -3,8 +3,9 @@
  * draws the preview next to the current value by looking that name up in the edited component's
  * report. EditValue asks the subclass to fill Styles, builds an owner-drawn list and shows it as a
  * drop-down. The list holds a blank "No" row, an optional edit-styles command row and then the
- * style names. It returns the selected text, or the original value when the click handler sets
- * Cancel. StiCrossTabStyleEditor keeps only cross-tab styles and draws each one as a small table.
+ * names of the styles that have one. It returns the selected text, or the original value when the
+ * click handler sets Cancel, when the edit-styles row is selected or when no row is selected.
+ * StiCrossTabStyleEditor keeps only cross-tab styles and draws each one as a small table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,36 @@
         /// </summary>
         protected StiComponent Component { get; set; }
         /// <summary>
-        /// Rebuilt by FillStyles on every EditValue call; ListBox_DrawItem indexes it by row minus
-        /// the number of command rows, and GetMaxWidth measures its names.
+        /// Rebuilt by FillStyles on every EditValue call, after which EditValue drops the styles
+        /// without a name. The rest match the style rows one to one: ListBox_DrawItem indexes it
+        /// by row minus the number of command rows, and GetMaxWidth measures its names.
         /// </summary>
         protected List<StiBaseStyle> Styles { get; set; }
+
+        /// <summary>
+        /// Number of rows above the first style: the blank "No" row, and the edit-styles row when
+        /// AllowEditStyle is on.
+        /// </summary>
+        private static int CommandRowCount
+        {
+            get { return StiOptions.Designer.PropertyGrid.AllowEditStyle ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// True for the row that opens the style designer; its text is never a style name.
+        /// </summary>
+        private static bool IsEditStylesRow(int row)
+        {
+            return row > 0 && row < CommandRowCount;
+        }
+
+        /// <summary>
+        /// Caption drawn on a command row: "No" for row 0, the edit-styles caption otherwise.
+        /// </summary>
+        private static string GetCommandText(int row)
+        {
+            return Base.Localization.StiLocalization.Get("Report", row == 0 ? "No" : "EditStyles");
+        }
 
         protected abstract void FillStyles();
         protected abstract void DrawStyleAsPaintValue(Graphics g, Rectangle rect, StiBaseStyle style);
@@ -74,12 +101,19 @@
         }
 
         /// <summary>
-        /// Returns the widest measured style name plus 10, passed through YYI; names measuring 60
-        /// and 95 give YYI(105). Only style names are measured, not the command rows.
+        /// Returns the widest measured style name or command caption plus 10, passed through YYI,
+        /// plus the I(38) by which ListBox_DrawItem indents the text past the preview box.
+        /// Captions measuring 60 and 95 give YYI(105) + I(38). A scroll bar is not included.
         /// </summary>
         protected int GetMaxWidth(Graphics g,  Font font)
         {
             int maxWidth = 0;
+
+            for (int row = 0; row < CommandRowCount; row++)
+            {
+                int width = (int)g.MeasureString(GetCommandText(row), font).Width;
+                maxWidth = Math.Max(maxWidth, width);
+            }
 
             foreach (StiBaseStyle style in this.Styles)
             {
@@ -87,7 +121,7 @@
                 maxWidth = Math.Max(maxWidth, width);
             }
 
-            return Base.StiScaleUI.YYI(maxWidth + 10);
+            return Base.StiScaleUI.YYI(maxWidth + 10) + Base.StiScaleUI.I(38);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -115,31 +149,33 @@
             }
             lb.SelectedIndex = -1;
 
-            // Row that the first named style will occupy: row 0 is the blank entry and row 1 the
-            // edit command when AllowEditStyle is on. With the option on, the third named style
-            // lands at row 4.
-            var selectedIndex = StiOptions.Designer.PropertyGrid.AllowEditStyle ? 2 : 1;
+            // Styles without a name get no row, so they leave Styles too. Row CommandRowCount + n
+            // is then always Styles[n] when the list is drawn.
+            Styles = Styles.FindAll(style => !string.IsNullOrEmpty(style.Name));
+
+            // Row 0 is the blank entry and row 1 the edit command when AllowEditStyle is on. With
+            // the option on, the third style lands at row 4.
             lb.Items.Add(string.Empty);
             if (StiOptions.Designer.PropertyGrid.AllowEditStyle)
-                lb.Items.Add(Base.Localization.StiLocalization.Get("Report", "EditStyles"));
-
-            foreach (StiBaseStyle style in Styles)
-            {
-                if (!string.IsNullOrEmpty(style.Name))
-                
-                {
-                    lb.Items.Add(style.Name);
-                    // Names are compared without regard to case, so a value of "header" selects a
-                    // style named "Header". Only named styles advance the counter.
-                    if (value != null && style.Name.ToLowerInvariant() == ((string)value).ToLowerInvariant())
-                        lb.SelectedIndex = selectedIndex;
-
-                    selectedIndex++;
-                }
+                lb.Items.Add(GetCommandText(1));
+
+            for (int index = 0; index < Styles.Count; index++)
+            {
+                var styleName = Styles[index].Name;
+                lb.Items.Add(styleName);
+                // Names are compared without regard to case, so a value of "header" selects a
+                // style named "Header".
+                if (value != null && styleName.ToLowerInvariant() == ((string)value).ToLowerInvariant())
+                    lb.SelectedIndex = CommandRowCount + index;
             }
             // The list grows by one row height per item up to YYI(300), and scrolls beyond that;
             // five items give YYI(30) times 5.
-            lb.Height = Math.Min(lb.ItemHeight * lb.Items.Count, Base.StiScaleUI.YYI(300));
+            var contentHeight = lb.ItemHeight * lb.Items.Count;
+            var maxHeight = Base.StiScaleUI.YYI(300);
+            lb.Height = Math.Min(contentHeight, maxHeight);
+            // The scroll bar takes its width from the rows, so a scrolling list is made wider.
+            if (contentHeight > maxHeight)
+                lb.Width += SystemInformation.VerticalScrollBarWidth;
            
             lb.DoubleClick += ListBox_DoubleClick;
             // Click shares the double-click handler, so a single click commits the choice and
@@ -152,9 +188,13 @@
             // Does not return until the drop-down closes.
             Editor.DropDownControl(lb);
             
-            // After the edit command the original value is kept. Otherwise the selected text is
-            // returned: the empty string for the blank row, or null if nothing was selected.
-            return Cancel ? value : lb.SelectedItem;
+            // The original value is kept after the edit command, when the list closes on that row
+            // without a click, and when nothing was selected. Otherwise the selected text is
+            // returned, which is the empty string for the blank row.
+            if (Cancel || lb.SelectedIndex == -1 || IsEditStylesRow(lb.SelectedIndex))
+                return value;
+
+            return lb.SelectedItem;
         }
 
         protected override void ListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -167,14 +207,9 @@
 
             var text = "";
             // Rows below this count are commands, not styles.
-            var numOfCommands = StiOptions.Designer.PropertyGrid.AllowEditStyle ? 2 : 1;
+            var numOfCommands = CommandRowCount;
             if (e.Index < numOfCommands)
-            {
-                text = Base.Localization.StiLocalization.Get("Report", "EditStyles");
-                // Row 0 always shows the "No" caption; row 1 keeps the edit-styles caption, which
-                // exists only when AllowEditStyle is on.
-                if (e.Index == 0) text = Base.Localization.StiLocalization.Get("Report", "No");
-            }
+                text = GetCommandText(e.Index);
 
             // Paints only the row background and selection state; the caption is drawn further
             // down with an offset.
@@ -222,7 +257,7 @@
             // Row 1 is the edit command only when AllowEditStyle is on. Choosing it opens the
             // style designer for the component's report in the properties panel and marks the edit
             // as cancelled.
-            if (lb.SelectedIndex == 1 && StiOptions.Designer.PropertyGrid.AllowEditStyle && Component.Report != null)
+            if (IsEditStylesRow(lb.SelectedIndex) && Component.Report != null)
             {
                 Design.Panels.StiPropertiesPanelHelper.ShowAtGrid(new StiStyleDesigner(Component.Report), Component, Base.Localization.Loc.GetMain("Styles"), false, false);
                 Cancel = true;
